The HTML style sheets take no notice of the system's window colors. Neither sheet gives the body a text or background color, links get none either, and the two bordered boxes always use the same pale blue. On a dark color scheme the page therefore cannot be relied on to match the rest of the desktop. Both sheets should follow the system's text, window and link colors when the scheme is not black on white, with box borders as visible as the text. On an ordinary black-on-white scheme both sheets must stay exactly as today.

Both sheets open with a body rule that carries a font size in points and a font family, and nothing else. Text and background color are left to whatever renders the page. The only color I find in the rules I am touching is rgb(195,208,222), written as a literal in .notification-box in one sheet and in .no-notifications-box in the other. The cause is simply that fonts are read from live settings while colors are either absent or fixed.

That works while the desktop is black on white, because a renderer's own defaults are probably the same. On a dark scheme the result depends on the renderer: it may show a white page in a dark window, or it may pick up some system colors and leave others. Stating text and background together in the body rule removes that doubt. Setting only one of them would be worse than setting neither, since dark text could then land on a dark background.

The sheets are already rebuilt on each read, so I can read the colors at the same moment as the fonts. System.Drawing is available here, and its SystemColors has what I need: WindowText for text, Window for the background and HotTrack for links. CSS system color keywords would be shorter, but how they are treated depends on the rendering engine, whereas plain rgb values are understood everywhere and match the form the file already uses for its border.

I do not want to alter what people see on the ordinary scheme. If I always wrote the system colors, links there would switch from the renderer's blue to HotTrack, and the soft border would be lost. So one check decides: if Window is white and WindowText is black, the body gains no declarations, no link rule is produced and the border keeps its present literal. The comparison has to go through ToArgb, because a Color taken from SystemColors is never equal to Color.White or Color.Black, even when the channels match. A direct comparison would silently treat every scheme as non-default.

For the border on other schemes I choose WindowText. WindowFrame sounds like the natural candidate, but nothing guarantees that it stands out from the window color, while the text color has to be readable against it. The cost is a stronger line than the pale blue one. A scheme with a cream window and black text also counts as non-default and gets black borders, which I accept as consistent.

Take a font size of 9 points, the face Segoe UI, white text on a black window and a link color of 255,255,0. At present the body rule reads body { font-size: 9pt; font-family: Segoe UI; }. It becomes body { font-size: 9pt; font-family: Segoe UI; color: rgb(255,255,255); background-color: rgb(0,0,0); }, followed by a rule that gives links rgb(255,255,0). The border of .notification-box goes from rgb(195,208,222) to rgb(255,255,255). With a 16 px font its padding remains 230px and its border width 10px, since EmPixels has no part in this.

With the same font on black and white, the body rule has to come out character for character as it does now. That is why the semicolon after the font family stays outside the optional part: an empty insertion still yields the same "; }" ending, and the empty link rule adds nothing between the body rule and the one after it.

There is a limit to the check: it looks at colors, not at an accessibility mode. A high-contrast scheme that happens to be black on white keeps the pale border. Detecting the mode itself would probably need another library, so I leave that out. I also rely on SystemColors returning current values after the user switches schemes while the program runs, which still has to be checked. A page already on screen changes only once its sheet is requested again, just as with fonts, and the opening comment should say so for both.

Tests should pin the unchanged text of both sheets on black and white, and on a dark scheme the body colors, the link rule and the border in each sheet. Since the colors come from the system, such tests depend on the scheme of the machine, so they should compute the expected rgb values from SystemColors. It is also worth checking whether any page sets its own body background, because a sheet placed after it would now override that on dark schemes.

@@ -1,7 +1,8 @@
 /*
  * Supplies CSS and file-type icons to HTML content. Both style sheets are rebuilt on every read
- * from Helper's current font size and face, with pixel lengths computed by EmPixels. Font changes
- * therefore appear the next time a sheet is requested.
+ * from Helper's current font size and face, with pixel lengths computed by EmPixels, and from the
+ * system's window colors. Font and color changes therefore appear the next time a sheet is requested.
+ * While the system shows black on white, the sheets set no text, background or link color.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,40 @@
     }
 
     /// <summary>
+    /// True while the system shows black text on a white window. Compares ARGB values, because a
+    /// system color never equals a plain color as a Color value, even with the same channels.
+    /// </summary>
+    static bool HasDefaultColors()
+    {
+      return SystemColors.Window.ToArgb() == Color.White.ToArgb()
+        && SystemColors.WindowText.ToArgb() == Color.Black.ToArgb();
+    }
+
+    static string CssColor(Color color)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "rgb({0},{1},{2})", color.R, color.G, color.B);
+    }
+
+    // Text and background are always set together, so that one never clashes with a renderer default.
+    static string BodyColors()
+    {
+      if (HasDefaultColors())
+        return "";
+      return " color: " + CssColor(SystemColors.WindowText) + "; background-color: " + CssColor(SystemColors.Window) + ";";
+    }
+
+    static string LinkRule()
+    {
+      return HasDefaultColors() ? "" : " a { color: " + CssColor(SystemColors.HotTrack) + "; }";
+    }
+
+    // Outside the default scheme only the text color is sure to stand out from the window color.
+    static string BoxBorderColor()
+    {
+      return HasDefaultColors() ? "rgb(195,208,222)" : CssColor(SystemColors.WindowText);
+    }
+
+    /// <summary>
     /// Pixel lengths follow HtmlFontSizePx, while the body size uses HtmlFontSize in points.
     /// </summary>
     public static string StyleSheet
@@ -30,10 +65,11 @@
       get
       {
         return
-          "body { font-size: " + Helper.HtmlFontSize.ToString(CultureInfo.InvariantCulture) + "pt; font-family: " + Helper.HtmlFont + "; }" +
+          "body { font-size: " + Helper.HtmlFontSize.ToString(CultureInfo.InvariantCulture) + "pt; font-family: " + Helper.HtmlFont + ";" + BodyColors() + " }" +
+          LinkRule() +
 "	h2 { font-size: " + EmPixels(0.3f) + "; font-weight: normal; margin-top: " + EmPixels(5.3f) + "; }" +
 "	h3 { font-size: " + EmPixels(0.3f) + "; font-weight: normal; margin-top: " + EmPixels(0.6f) + "; }" +
-"	.notification-box { border-color: rgb(195,208,222); padding: " + EmPixels(14.4f) + "; border-width: " + EmPixels(0.6f) + "; border-style: solid; }" +
+"	.notification-box { border-color: " + BoxBorderColor() + "; padding: " + EmPixels(14.4f) + "; border-width: " + EmPixels(0.6f) + "; border-style: solid; }" +
 "	tr th { padding-bottom: " + EmPixels(0.6f) + "; text-align: left; }" +
 "  tr td { padding-bottom: " + EmPixels(0.6f) + "; }" +
 "  table { border-collapse: collapse; }" +
@@ -48,8 +84,9 @@
       {
         // Here h2 uses the point size plus 2 instead of an EmPixels length.
         return
-          "body { font-size: " + Helper.HtmlFontSize.ToString(CultureInfo.InvariantCulture) + "pt; font-family: " + Helper.HtmlFont + "; }" +
-"	.no-notifications-box { border-color: rgb(195,208,222); padding: " + EmPixels(0.6f) + "; border-style: solid; }" +
+          "body { font-size: " + Helper.HtmlFontSize.ToString(CultureInfo.InvariantCulture) + "pt; font-family: " + Helper.HtmlFont + ";" + BodyColors() + " }" +
+          LinkRule() +
+"	.no-notifications-box { border-color: " + BoxBorderColor() + "; padding: " + EmPixels(0.6f) + "; border-style: solid; }" +
 "	h2 { font-size: " + (Helper.HtmlFontSize + 2).ToString(CultureInfo.InvariantCulture) + "pt; font-weight: normal; margin-top: " + EmPixels(0.2f) + "; }" +
 "	h3 { font-size: " + EmPixels(0.3f) + "; font-weight: normal; margin-top: " + EmPixels(0.8f) + "; margin-bottom: " + EmPixels(0.3f) + "; }" +
 "	.notification-box { margin-top: " + EmPixels(1.5f) + "; padding-top: " + EmPixels(-1.8f) + "; margin-bottom: " + EmPixels(0.6f) + "; padding-bottom: " + EmPixels(0.3f) + "; }" +
